The welcome tab shows the image total and the recently used tags as they were when the tab was first created. After searching in other tabs or adding images, going back to the welcome tab still shows the old count and the old tag list. The tab should show current values every time it is shown, without listing anything twice.

Right now the constructor calls `Init()` once, right after setting the data context. `Init()` reads the image total from the image table and sets `viewModel.Total`. It appends a label and one hyperlink per row of `QueryTop(App.WELCOME_TOP_TAG_COUNT)` to `TotalTextPara`, then appends the "更多标签" link to `AllTag`. None of this runs again. The main window creates a `WelcomePage` and keeps it as tab content. Searches made through `OnTagClick` or elsewhere probably update the tag search table, and images can be added while the program runs. Each of those changes leaves the welcome tab stale, because it is a snapshot from construction time.

A WPF `TabControl` swaps its selected content in and out of one presenter. So a user control is probably unloaded when its tab is left and loaded again when the tab is selected. That makes `Loaded` the natural moment to rebuild. The constructor subscribes to `Loaded` and no longer calls `Init()` directly. The first load builds the page, and every later selection rebuilds it. I considered keeping the constructor call as well, but the first `Loaded` follows almost immediately, so that would query the database twice for nothing. I also considered a public refresh method for the main window to call on tab change. That needs changes outside this class, while the control already gets the event it needs.

Once `Init()` can run more than once, it cannot simply keep appending. A second load would produce two "最近使用标签:" labels, two sets of tag links and two "更多标签" links. So `Init()` first clears both `TotalTextPara.Inlines` and `AllTag.Inlines` and then builds them again. This assumes both paragraphs start empty in the markup, since this code supplies all their inlines itself. That is probably so, but it still has to be checked. The old hyperlinks go away with their `Click` handlers, so nothing leaks through the handler subscriptions. The file header says the tab is built once in the constructor, which becomes false, so I reword it.

An example: the page is built when the library holds 120 images and the recent tags are A and B. The user searches C in another tab and imports 30 images. Today, going back shows "共120张图片" with links A and B. With the change, the reload shows "共150张图片" and the current top tags, presumably including C, each exactly once. If `QueryTop` returns no rows, the paragraph again holds only the label, as before.

A test should select the welcome tab, switch away, change the tag search table, and switch back. It should then assert that `TotalTextPara` holds exactly one label run plus one link and spacer per row, and that `AllTag` holds a single hyperlink. `OnClose` still drops the view model. A closed tab is removed from the tab control, so it should not be loaded again.

@@ -1,7 +1,7 @@
 /*
- * Builds the welcome tab once, in the constructor: an image total shown through the view model, a
- * row of recently used tags as search links, and a link that asks the main window to add its
- * top-tags tab.
+ * Builds the welcome tab each time it is loaded, so returning to the tab shows current values: an
+ * image total shown through the view model, a row of recently used tags as search links, and a
+ * link that asks the main window to add its top-tags tab.
  */
 using System;
 using System.Data;
@@ -32,12 +32,23 @@
             InitializeComponent();
             viewModel = new WelcomeVM();
             this.DataContext = viewModel;
+            Loaded += OnPageLoaded;
+        }
+
+        // The page is loaded again whenever its tab is selected; rebuilding here keeps the total
+        // and the recent tags in step with searches and imports made elsewhere.
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
             Init();
         }
 
         private void Init() {
             int total = DbManager.GetInstance().getImageTable().Total();
             viewModel.Total = "共" + total + "张图片";
+
+            // Init runs on every load, so the inlines of the previous build are dropped first.
+            TotalTextPara.Inlines.Clear();
+            AllTag.Inlines.Clear();
 
             //最近搜索 || 热门
             TotalTextPara.Inlines.Add(new Run("最近使用标签:  "));
